Simplify how the gauge rule evaluates a data set, without changing the series it suggests. Today it works out a fitness factor before finding out whether the data has the single row a gauge needs, and it repeats the row-count test to do so. When a radial gauge is rejected, it asks the context the same question again, then asks about a linear gauge and ignores the answer. Column selection and the fallback title also take needless steps. Column choice, gauge type, titles and fitness must stay as they are; only the redundant validity queries to the context should disappear.

Evaluate does simple work in a roundabout way. It starts with a fitness of 1 and a null propNames, fetches the columns marked as primary series values into valPropNames, copies that array across if it has entries, and then tests propNames for null to decide whether to ask for the numeric columns. The null only means that no columns are marked, which the length of the first array already says. One variable is enough: take the marked columns, and if there are none, replace them with the numeric ones.

The row count is the next awkward part. Both fitness conditions include count == 1, and straight after them the method returns if count is anything else. So fitness is only ever raised for data that passes the later check, and the existing comment has to explain that the order is odd. If the return comes first, every line below it can take a single row for granted, and neither fitness condition has to mention count.

I keep the AdjustPrioritiesBasedOnFitness test around the multiplication, although I could probably drop it if fitness is only read when that flag is set. Keeping it means fitness holds exactly the same value as today in every case that reaches the loop, whatever reads it later. I also keep the two separate multiplications by 1.2 instead of writing 1.44 as a literal, so the floating-point result has no reason to differ.

With one row, one value column and the flag on, the present lines take fitness from 1 to 1.2 and then to 1.44, so a priority of 10 becomes 14 after rounding. The new lines make the same two steps. With one row and three columns both versions stop at 1.2, which gives 12. With five rows the present code evaluates both conditions, leaves fitness at 1 and returns; the new code returns at once. With the flag off and one row, fitness stays 1 in both.

The gauge fallback has the clearest redundancy. SuggestedSeries is already RadialGauge when FallbackTypeIfUnsupported is called, so after a rejection the helper assigns the same value and calls HasValidType on an unchanged series. If that fails too, it switches to LinearGauge and calls HasValidType once more, discarding the result. For a context that rejects radial gauges that is three calls, and the series ends as LinearGauge whether or not the last one succeeds. Afterwards there is one call and the same final type.

That step rests on HasValidType being a plain query that gives the same answer for the same series. Its name and its use in a condition suggest so, but it still has to be checked, because a context that counts calls or changes its mind between them would notice the difference. I considered keeping the final call just in case, but a discarded answer reads like a forgotten branch, and nothing here acts on it. The comment above the call says a linear gauge is tried, which would no longer be accurate, so it should say that the series becomes a linear gauge without a further check.

For the title, the null branch stores the raw column name in ds.Title, reads it back and stores the expanded form over it. Only the second value survives, so I can pass propNames[i] to ExpandCamelCasedWords directly and choose between the two sources with a null-coalescing expression. An empty but non-null title is still used as it stands, because the present test is only against null. The expansion is still called only when title is null.

A test should pin down the results rather than the steps: marked columns win over numeric ones, and numeric ones are used when none are marked; two rows or zero rows add no series; one row gives priorities of 12 or 14 from a rule priority of 10 with the flag on, depending on the column count. For the fallback, I want a context that accepts radial, one that accepts only linear, and one that accepts neither, expecting RadialGauge, LinearGauge and LinearGauge. A column without a title should still get its expanded name.

@@ -68,19 +68,10 @@
         /// <param name="context">An instance of DataSeriesAdapterRunContext which is used to store quickly constructed data series.</param>
         public void Evaluate(DataSeriesAdapterRunContext context)
         {
-            double fitness = 1d;
-
-            string[] propNames = null;
-
             // Columns marked as primary series values take precedence; all numeric columns are
             // used only when none are marked.
-            string[] valPropNames = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.PrimarySeriesValue.ToString());
-            if (valPropNames.Length > 0)
-            {
-                propNames = valPropNames;
-            }
-
-            if (propNames == null)
+            string[] propNames = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.PrimarySeriesValue.ToString());
+            if (propNames.Length == 0)
             {
                 propNames = context.Analyzer.GetAllNumericProperties();
             }
@@ -92,23 +83,22 @@
 
             int count = context.GetCurrentDataSource().ActualCount;
 
-            // A single-row data set raises fitness to 1.2, and to 1.44 when it also has a single
-            // value column, so the default priority 10 becomes 12 or 14.
-            if (context.AdjustPrioritiesBasedOnFitness && count == 1)
-            {
-                fitness *= 1.2;
-            }
-
-            if (context.AdjustPrioritiesBasedOnFitness && count == 1 && propNames.Length == 1)
-            {
-                fitness *= 1.2;
-            }
-
-            // Fitness is computed before this check, but only single-row data produces gauge
-            // series; any other count adds nothing.
+            // Only single-row data produces gauge series; any other count adds nothing.
             if (count != 1)
             {
                 return;
+            }
+
+            // The single row raises fitness to 1.2, and to 1.44 when there is also a single
+            // value column, so the default priority 10 becomes 12 or 14.
+            double fitness = 1d;
+            if (context.AdjustPrioritiesBasedOnFitness)
+            {
+                fitness *= 1.2;
+                if (propNames.Length == 1)
+                {
+                    fitness *= 1.2;
+                }
             }
 
             // Each value column gets its own gauge series; the suggestions are not merged.
@@ -126,21 +116,13 @@
                 ds.AddMemberPathHint(dAxisHint1);
 
                 ds.SuggestedSeries = DataSeriesType.RadialGauge;
-                // If the context rejects a radial gauge, a linear gauge is tried; when neither is
-                // valid the series keeps LinearGauge and is still added.
+                // If the context rejects a radial gauge, the series becomes a linear gauge without
+                // a further check, and is added either way.
                 FallbackTypeIfUnsupported(ds, context);
                 ds.SuggestedPrimaryAxis = DataSeriesAxisType.NotApplicable;
                 ds.SuggestedSecondaryAxis = DataSeriesAxisType.NotApplicable;
                 ds.Name = propNames[i];
-                if (title != null)
-                {
-                    ds.Title = title;
-                }
-                else
-                {
-                    ds.Title = propNames[i];
-                    ds.Title = context.Analyzer.ExpandCamelCasedWords(ds.Title);
-                }
+                ds.Title = title ?? context.Analyzer.ExpandCamelCasedWords(propNames[i]);
 
                 // The single row's value for this column becomes the gauge's Data.
                 ds.Data = context.Analyzer.GetNonNullPropertyValue(propNames[i]);
@@ -158,12 +140,7 @@
         {
             if (!context.HasValidType(series))
             {
-                series.SuggestedSeries = DataSeriesType.RadialGauge;
-                if (!context.HasValidType(series))
-                {
-                    series.SuggestedSeries = DataSeriesType.LinearGauge;
-                    context.HasValidType(series);
-                }
+                series.SuggestedSeries = DataSeriesType.LinearGauge;
             }
         }
     }
